When inserting a new energy-requirements result fails during the database write, the new individual and group records stay behind in memory, although the caller still has to undo the transaction. Saving again then collides with them or writes them by accident. A failed insert should leave nothing behind, so the save can be repeated.

The two Update calls run one after the other in a transaction that the caller owns, and an exception from either goes straight to the caller. That covers the database, but not the in-memory tables. In Insert mode the new rows are already in RIndividualEnergyReqs and RGroupEnergyReqs by this point, and a rollback of the SqlCeTransaction does not touch a DataTable. The rows therefore outlive the save that failed.

Take an insert with ResultID 42 where the individual update succeeds and the group update throws. Today the individual row stays in its table as Unchanged, as if it were stored, and the group row stays as Added. If the user saves again under 42, adding a second row with that ID probably throws a ConstraintException, since ResultID is most likely the key. If the next save uses 43, Update works on the whole table, so it also sends the leftover group row for 42, which has no individual partner in the database once the caller has rolled back. With the new lines both tables have lost row 42 by the time the caller sees the exception, and either retry starts clean.

I catch around the two updates only, take the rows out, and rethrow with a bare throw so the caller gets the same exception and can still roll back. Calling RejectChanges is tempting but does not work here: the individual row has already been accepted by its successful update, so rejecting would leave it in place, and it would also discard unrelated pending changes in the same tables. Delete is wrong too, because on an accepted row it queues a database delete for the next save. Rows.Remove simply detaches the row whether it is Added or Unchanged.

In any other save mode the rows were loaded beforehand and must stay, so the removal depends on the Insert check. The select call stays outside the try and still runs only after both updates return. A test should make the group update fail in Insert mode and check that neither table holds the ResultID, that the original exception arrives, and that a second save succeeds after a rollback. A failing edit should keep both rows.

@@ -26,7 +26,8 @@
         /// The caller creates and owns oTran and must commit it or roll it back. This method only
         /// hands the transaction to the two adapters. If any assignment or update throws, the
         /// exception goes to the caller, and the work already sent inside the transaction is left
-        /// for the caller to deal with.
+        /// for the caller to deal with. If an update throws in Insert mode, the two new rows are
+        /// first taken out of their in-memory tables, so that the save can be run again.
         /// </summary>
         private void AssignValues(SqlCeTransaction oTran)
         {
@@ -320,8 +321,22 @@
             // only the row filled here. The individual table is written before the group table. If
             // the group update throws, the individual changes have already been sent inside the
             // same transaction.
-            this.rIndividualEnergyReqsTableAdapter.Update(frmMain.ALVARIAResultSet.RIndividualEnergyReqs);
-            this.rGroupEnergyReqsTableAdapter.Update(frmMain.ALVARIAResultSet.RGroupEnergyReqs);
+            try
+            {
+                this.rIndividualEnergyReqsTableAdapter.Update(frmMain.ALVARIAResultSet.RIndividualEnergyReqs);
+                this.rGroupEnergyReqsTableAdapter.Update(frmMain.ALVARIAResultSet.RGroupEnergyReqs);
+            }
+            catch
+            {
+                // Rolling back oTran does not undo the Add calls above. Remove detaches the new
+                // rows without queuing a database delete, even if one was already accepted.
+                if (Utilities.ALVARIASaveMode == Utilities.SaveMode.Insert)
+                {
+                    frmMain.ALVARIAResultSet.RGroupEnergyReqs.Rows.Remove(groupEnergyReqsRow);
+                    frmMain.ALVARIAResultSet.RIndividualEnergyReqs.Rows.Remove(individualEnergyReqsRow);
+                }
+                throw;
+            }
             // This call is reached only when both updates have returned without throwing.
             select();
         }
